The branch quota detail columns are hard to read and risky to change. Each of the six rows spells out all sixteen settings, yet ten of them, such as the flag, the centred header and the sortable and print switches, are identical in every row. What really distinguishes a column is buried, and changing a common setting means six matching edits, where a missed one goes unnoticed. Each row should show only what is particular to its column, with the common settings stated once. The list that callers receive must stay exactly the same, value for value and in order.

Today Get builds its list from six object initializers, and every one of them assigns the same sixteen properties. That makes ninety-six assignments for a report with six columns. When I compare the rows, only field, title, width, align, formatter and orderIndex ever differ. The other ten, namely flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId, have one value each, repeated six times.

The cost shows up in two ways. Someone who wants to know how ded_amt differs from branch_name has to scan sixteen lines twice to find that the answer is the alignment and the formatter. And someone who wants to switch off sorting for the whole report has to change six lines that look alike. If one is missed, everything still compiles and one column quietly behaves differently from the rest.

So the rows should keep the six properties that vary, and the ten constant ones should live in one place. I put them in a private static method, ApplySharedSettings, which takes a row and assigns the ten values. Get calls it for each row once the list is built, just before returning it. The count of written assignments drops to thirty-six in the rows plus ten in the method.

The obvious alternative is a factory method taking field, title, width and so on as arguments. I prefer not to do that. A call with six positional values, several of them strings, reads worse than named properties, and swapping align and formatter would compile happily. It would also force me to choose parameter types for width and orderIndex, whereas a literal in an initializer simply fits whatever numeric type the entity declares. Keeping the initializers also keeps the look of the file.

Another option is to lift the shared values out to something all column sets could use, since the header comment says the other sets are literal lists too. That is a wider decision. The flag belongs to this report, and whether other sets agree on the remaining nine values still has to be checked. A private method here solves the problem in this class without tying it to its siblings, and it can be moved later if that proves worthwhile.

I also thought about filling in a shared value only where the row left the property null, which would let a row override it. The trouble is that it relies on the entity starting with nulls. If it gave hidden some initial value of its own, that value would win over the "0" written here, and the result would no longer match today's. Assigning unconditionally gives the same outcome whatever the entity starts with, so that is what I choose.

The price of unconditional assignment is a small trap: a row that sets hidden to "1" for itself would have it overwritten with "0" by the later call. No row needs that today, because all six agree on every one of the ten values. Still, the next person may try it, so the comment on the method says plainly that it overwrites, and that a setting which starts to differ between columns has to move back into the rows.

Formatter deserves a word, because it is empty in three of the rows and it is tempting to drop it there. I keep it in all six. It varies between columns, so it is not a shared value, and leaving it out would hand callers whatever the entity has by default, probably null, instead of the empty string they get now. A grid script may treat those two differently. The same reasoning is why the shared empty strings for editor, checkbox, styler, editable and operId are still assigned explicitly and not just forgotten.

OrderIndex stays written in each row as well. It could be computed from the position in the list, but it differs per column, so it is exactly the kind of thing a row ought to state. Seeing the number next to the field also makes it easy to compare with the rest of the report. Deriving it would be a separate choice about how columns are numbered, and it isn't needed to get rid of the repetition.

Take create_date as an example. Under the present lines its initializer yields flag "QuotaAuthorizationSetting", title "日期", width 120, align "left", halign "center", formatter "date", sortable "1", hidden "0", isPrint "1", orderIndex 5 and five empty strings. Under the new lines the initializer sets field, title, width, align, formatter and orderIndex to those same values, and the call then supplies the flag, the centred header, the three switches and the five empty strings. The finished row is identical.

For ded_amt the picture is similar: align "right", formatter "price" and orderIndex 2 come from the row, as do its field, title and width, and the rest arrives from the shared method. The difference appears when maintaining it. To make the report's columns unsortable, the present code needs "1" changed in six places, while the new code needs it changed in one, and ded_amt can't end up out of step with rem_amt.

Between the initializers and the loop the rows are briefly incomplete, but the list is a local variable at that point, so no caller can observe it. The loop changes properties on the row objects and never adds to or removes from the list, so iterating it is safe and the order stays as written. This does depend on the row type being a class, so that the method works on the object the list holds. As an entity it almost certainly is one. Each call still builds new rows, so a caller that modifies its list affects nobody else.

The comments need some care too. The summary on Get currently recites the values of sortable, hidden, isPrint and the empty settings, and the comment inside it mentions the centred headers. Those facts now belong with the method that sets them, so the summary points there and the inner comment explains why the rows look short. The header comment gains a sentence saying where shared values are written. The note about widths totalling 740 remains correct, because no width changes.

A test should pin down the whole result and not just a sample: six rows in the order branch_no, branch_name, ded_amt, rem_amt, sheet_no, create_date, with all sixteen properties compared against literal expected values. It should tell an empty string from null, since that is the likeliest slip in this kind of rework. Written against the present code first, it should hold unchanged afterwards. A second check could call Get twice, alter a row from the first list and confirm that the second is unaffected.

@@ -3,7 +3,8 @@
  * quota, remaining quota, document number and date. Get assembles them as
  * t_sys_grid_column_setting rows and hands them out through IColumnSettings. Every row carries the
  * flag QuotaAuthorizationSetting. As in the other column sets, all values are literals, and
- * nothing is stored on the instance.
+ * nothing is stored on the instance. The values that all rows share are written once, in
+ * ApplySharedSettings.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -17,136 +18,99 @@
     {
         /// <summary>
         /// Builds a fresh list on each call, so callers can modify it freely. orderIndex follows
-        /// list position, from 0 for branch_no to 5 for create_date. On all six rows sortable is
-        /// "1", hidden is "0" and isPrint is "1", while editor, checkbox, styler, editable and
-        /// operId are empty.
+        /// list position, from 0 for branch_no to 5 for create_date. The values common to all six
+        /// rows come from ApplySharedSettings.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             // The two amount columns, ded_amt and rem_amt, are the only right-aligned ones and the
             // only ones using the price formatter. create_date uses date, and the other three
-            // columns leave formatter empty. Headers are centred in every row.
+            // columns leave formatter empty. Each row states only what varies between columns; the
+            // shared settings are filled in after the list is built.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting
                 {
                      // The widths total 740: 110 for branch_no, 150 for sheet_no, and 120 for each
                      // of the other four columns.
-                     flag="QuotaAuthorizationSetting"
-                 ,field="branch_no"
+                     field="branch_no"
                  ,title="分店编号"
                  ,width=110
                  ,align="left"
-                 ,halign= "center"
                  ,formatter=""
-                 ,editor= ""
-                 ,sortable= "1"
-                 ,hidden= "0"
-                 ,checkbox= ""
-                 ,isPrint= "1"
-                 ,styler= ""
                  ,orderIndex=0
-                 ,editable= ""
-                 ,operId= ""
                 },
                 new t_sys_grid_column_setting
                 {
-                     flag="QuotaAuthorizationSetting"
-                 ,field="branch_name"
+                     field="branch_name"
                  ,title="分店名称"
                  ,width=120
                  ,align="left"
-                 ,halign= "center"
                  ,formatter=""
-                 ,editor= ""
-                 ,sortable= "1"
-                 ,hidden= "0"
-                 ,checkbox= ""
-                 ,isPrint= "1"
-                 ,styler= ""
                  ,orderIndex=1
-                 ,editable= ""
-                 ,operId= ""
                 },
                 new t_sys_grid_column_setting
                 {
-                     flag="QuotaAuthorizationSetting"
-                 ,field="ded_amt"
+                     field="ded_amt"
                  ,title="扣减额度"
                  ,width=120
                  ,align="right"
-                 ,halign= "center"
                  ,formatter="price"
-                 ,editor= ""
-                 ,sortable= "1"
-                 ,hidden= "0"
-                 ,checkbox= ""
-                 ,isPrint= "1"
-                 ,styler= ""
                  ,orderIndex=2
-                 ,editable= ""
-                 ,operId= ""
                 },
                 new t_sys_grid_column_setting
                 {
-                     flag="QuotaAuthorizationSetting"
-                 ,field="rem_amt"
+                     field="rem_amt"
                  ,title="剩余额度"
                  ,width=120
                  ,align="right"
-                 ,halign= "center"
                  ,formatter="price"
-                 ,editor= ""
-                 ,sortable= "1"
-                 ,hidden= "0"
-                 ,checkbox= ""
-                 ,isPrint= "1"
-                 ,styler= ""
                  ,orderIndex=3
-                 ,editable= ""
-                 ,operId= ""
                 },
                 new t_sys_grid_column_setting
                 {
-                     flag="QuotaAuthorizationSetting"
-                 ,field="sheet_no"
+                     field="sheet_no"
                  ,title="单号"
                  ,width=150
                  ,align="left"
-                 ,halign= "center"
                  ,formatter=""
-                 ,editor= ""
-                 ,sortable= "1"
-                 ,hidden= "0"
-                 ,checkbox= ""
-                 ,isPrint= "1"
-                 ,styler= ""
                  ,orderIndex=4
-                 ,editable= ""
-                 ,operId= ""
                 },
                 new t_sys_grid_column_setting
                 {
-                     flag="QuotaAuthorizationSetting"
-                 ,field="create_date"
+                     field="create_date"
                  ,title="日期"
                  ,width=120
                  ,align="left"
-                 ,halign= "center"
                  ,formatter="date"
-                 ,editor= ""
-                 ,sortable= "1"
-                 ,hidden= "0"
-                 ,checkbox= ""
-                 ,isPrint= "1"
-                 ,styler= ""
                  ,orderIndex=5
-                 ,editable= ""
-                 ,operId= ""
                 }
             };
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                ApplySharedSettings(column);
+            }
             // Returned as built, without sorting or copying.
             return list;
         }
+
+        /// <summary>
+        /// Sets what every column of this report has in common: sortable, printed, not hidden, with
+        /// a centred header and the remaining settings empty. It overwrites what a row holds, so a
+        /// setting that starts to differ between columns has to move back into the rows.
+        /// </summary>
+        private static void ApplySharedSettings(t_sys_grid_column_setting column)
+        {
+            column.flag = "QuotaAuthorizationSetting";
+            column.halign = "center";
+            column.editor = "";
+            column.sortable = "1";
+            column.hidden = "0";
+            column.checkbox = "";
+            column.isPrint = "1";
+            column.styler = "";
+            column.editable = "";
+            column.operId = "";
+        }
     }
 }
